The two methods that rewrite one setting in the settings file are copies of each other. Each loads the file, finds the software node, sets one attribute, saves, and then updates the in-memory value. The node and attribute names are also spelled out again in the reader. Any change to how a setting is written, or to the names used in the file, has to be repeated in several places that can drift apart. The file handling should live in one place. Callers must see no difference: the same file contents, the same in-memory values and the same quiet failure behaviour.

Today `WriteLanguageValue` and `WriteCheckForUpdatesOnStartupValue` each run the same steps. They create an `XmlDocument` and return silently if `File.Exists(filename)` is false. Otherwise, inside a try, they load the file, select the `software` node and set one attribute's `Value`. They save the file and only then assign the matching field. Any exception is printed with `Console.WriteLine(e.Message)` and leaves the field alone. The only differences are the attribute name, `lang` versus `check_for_updates_on_startup`, and which field is assigned. `ReadConfigFile` repeats the same node name and attribute names as literals when it reads the file back.

I want one private static routine that sets a named attribute on the software node of an existing file. It returns true only when the load, the change and the save all succeed. Each public writer then shrinks to one call plus a field assignment guarded by that result. This keeps the ordering the doc comments promise: the field changes only after a successful save, and a missing file does nothing.

I could instead have a single public method that takes the attribute name and also sets the field. But that needs a switch from attribute name to field, and the field assignment is the only part that really differs between the writers. Returning a bool and leaving the assignment in each writer keeps the shared part purely about the file. The public surface also stays as it is, and the main window still calls `WriteCheckForUpdatesOnStartupValue(config_path + CONFIG_FILENAME, ...)` by name.

The names `software`, `manufacturer`, `lang` and `check_for_updates_on_startup` become private constants next to the fields. The reader and the shared writer both use them, so a name used in reading cannot drift from the one used in writing. The default text in `ReadConfigFile` stays as a literal, because it is the exact stored format written to disk and I do not want to risk changing a single character of it. A comment beside the constants says they are shared by the reader and writers. The values themselves are the same strings, so a file written before this change reads the same after it.

The error cases stay the same. If the file exists but has no software node, `xml_node` is null. Indexing its `Attributes` then throws inside the try, and the exception is caught and printed. If the attribute is missing, `Attributes[attribute]` returns null and `.Value` throws in the same way. In both cases the helper returns false and the field is not touched, as happens today. If `Save` throws, for example on a read-only file, the attribute has changed only in the discarded in-memory document and the field keeps its old value. A missing file prints nothing today and prints nothing afterwards, because the `File.Exists` check still sits outside the try.

Take a directory where `ReadConfigFile` has just written the default file, so the field holds "yes". Calling `WriteCheckForUpdatesOnStartupValue(dir + "config.xml", "no")` today rewrites the attribute to "no", saves, and sets `check_for_updates_on_startup` to "no". A fresh `ReadConfigFile` then gives language "en" and "no". With the shared routine the same call sets the attribute through the `check_for_updates_on_startup` constant and returns true. The wrapper assigns "no", and the re-read gives the same pair. If the same call is given a path that does not exist, both versions leave the field at "yes" and write nothing.

Nothing outside the class has to change. The public fields, both writer signatures and `ReadConfigFile` keep their names and parameters. The helper is private and static, since it touches no instance state. The existing doc comments on the writers remain true as written. The language writer still does nothing for a missing file and changes `language` only after saving. The other writer still follows the same pattern.

A test should pin down the round trip for both writers, not only the update flag: write "de" through `WriteLanguageValue`, re-read, and expect "de". It should also cover the failure path. Pass a file that exists but lacks the software node to each writer, then check that the field keeps its previous value and the file on disk is unchanged. That guards the "only after the save" promise now that it rests on the helper's return value.

@@ -13,6 +13,12 @@
         public string manufacturer;
         public string language;
         public string check_for_updates_on_startup;
+
+        // Node and attribute names in the settings file, shared by the reader and the writers.
+        private const string SOFTWARE_NODE = "software";
+        private const string MANUFACTURER_ATTRIBUTE = "manufacturer";
+        private const string LANG_ATTRIBUTE = "lang";
+        private const string CHECK_FOR_UPDATES_ATTRIBUTE = "check_for_updates_on_startup";
 
         /// <summary>
         /// Loads manufacturer, language and the startup update flag into a new xml_config, or
@@ -33,10 +39,10 @@
                     xml_document.Load(filepath + filename); // load the file
                     // A missing software node or attribute throws here and is caught below, which
                     // counts as a failed load.
-                    XmlNode xml_node = xml_document.DocumentElement.SelectSingleNode("software");
-                    xml_config.manufacturer = xml_node.Attributes["manufacturer"].InnerText;
-                    xml_config.language = xml_node.Attributes["lang"].InnerText; // language file to load
-                    xml_config.check_for_updates_on_startup = xml_node.Attributes["check_for_updates_on_startup"].InnerText;
+                    XmlNode xml_node = xml_document.DocumentElement.SelectSingleNode(SOFTWARE_NODE);
+                    xml_config.manufacturer = xml_node.Attributes[MANUFACTURER_ATTRIBUTE].InnerText;
+                    xml_config.language = xml_node.Attributes[LANG_ATTRIBUTE].InnerText; // language file to load
+                    xml_config.check_for_updates_on_startup = xml_node.Attributes[CHECK_FOR_UPDATES_ATTRIBUTE].InnerText;
                     loaded = true;
                 }
                 catch (Exception e) // can't open file
@@ -85,21 +91,9 @@
         /// </summary>
         public void WriteLanguageValue(string filename, string value)
         {
-            XmlDocument xml_document = new XmlDocument();
-            if (File.Exists(filename)) // check if the file exists
+            if (WriteSoftwareAttribute(filename, LANG_ATTRIBUTE, value))
             {
-                try
-                {
-                    xml_document.Load(filename); // load the file
-                    XmlNode xml_node = xml_document.DocumentElement.SelectSingleNode("software");
-                    xml_node.Attributes["lang"].Value = value;
-                    xml_document.Save(filename); // save it
-                    language = value;
-                }
-                catch (Exception e) // can't open/save file
-                {
-                    Console.WriteLine(e.Message);
-                }
+                language = value;
             }
         }
         /// <summary>
@@ -108,22 +102,35 @@
         /// </summary>
         public void WriteCheckForUpdatesOnStartupValue(string filename, string value)
         {
+            if (WriteSoftwareAttribute(filename, CHECK_FOR_UPDATES_ATTRIBUTE, value))
+            {
+                check_for_updates_on_startup = value;
+            }
+        }
+        /// <summary>
+        /// Sets one attribute of the software node in an existing settings file and saves it.
+        /// Returns true only when the file exists and was loaded, changed and saved; a missing
+        /// file returns false without a message.
+        /// </summary>
+        private static bool WriteSoftwareAttribute(string filename, string attribute, string value)
+        {
             XmlDocument xml_document = new XmlDocument();
             if (File.Exists(filename)) // check if the file exists
             {
                 try
                 {
                     xml_document.Load(filename); // load the file
-                    XmlNode xml_node = xml_document.DocumentElement.SelectSingleNode("software");
-                    xml_node.Attributes["check_for_updates_on_startup"].Value = value;
+                    XmlNode xml_node = xml_document.DocumentElement.SelectSingleNode(SOFTWARE_NODE);
+                    xml_node.Attributes[attribute].Value = value;
                     xml_document.Save(filename); // save it
-                    check_for_updates_on_startup = value;
+                    return true;
                 }
                 catch (Exception e) // can't open/save file
                 {
                     Console.WriteLine(e.Message);
                 }
             }
+            return false;
         }
     }
 }
